The view model base class carries more hand-written plumbing than its job needs. The messenger is a trivial pass-through property, event subscription spells out delegate arithmetic with casts, both name-based notification overloads build their event arguments separately, and the property-name check wraps a failure call in its own condition. Please simplify this so the notification behaviour stands out when reading the class. Derived view models must notice nothing: same members and accessibility, same overridable calls in the same order, same broadcast message, and the same debug-only failure text for a wrong property name.

The class has a small job: keep a messenger, accept PropertyChanged subscriptions, and turn a property name into a notification, with a broadcast in the typed case. The present lines bury that under ceremony. Messenger is a property whose getter returns _messenger and whose private setter assigns it, with nothing else in either. The event accessors call Delegate.Combine and Delegate.Remove and cast the result back. Two overloads contain the same statement that wraps a name in a PropertyChangedEventArgs. None of this is wrong, but each piece has to be read and dismissed before the real behaviour shows.

The messenger is the simplest part. An auto-implemented property with a private setter gives the same protected read access and the same private write access, so the separate field has no purpose left. I keep the private setter rather than making the property get-only, because that form works with older language versions and I do not know which one the project builds with. A short summary on the property can say what it is for, which the accessor bodies never did.

For the event, the accessors have to stay, because an explicit interface implementation cannot be a field-like event. What can go is the arithmetic. On a delegate field, += and -= mean Combine and Remove with the cast supplied by the language, so subscribing, unsubscribing and removing a handler that was never added all give the results they give today. Component also offers an Events list that could hold the handler, but that needs a key object, a lookup and a cast on every raise, which is more machinery than the single field. Neither form takes a lock, and I am not trying to change that here.

The duplicated argument construction needs more care than it first suggests. The obvious step is to let the typed OnPropertyChanged call the string overload and then send its message. But the string overload is protected and virtual. A derived class that overrides it would suddenly see its override run for typed notifications as well, which does not happen now, since the typed overload goes straight to the one taking PropertyChangedEventArgs. That would be a quiet behavioural change inside a cleanup.

So I put the shared statement in a private, non-virtual method, NotifyByName, and have both overloads call it. It calls the PropertyChangedEventArgs overload exactly as the two bodies do now, so an override of that one still runs once per notification. The gain in lines is nil, since the method is a one-liner, but the rule that both paths meet at the same point and that the typed one bypasses the untyped one is now written down. I want a comment there explaining why, otherwise the next reader will be tempted to fold the two together.

Two inputs show that nothing moves. AsyncViewModel derives from this class and calls OnPropertyChanged("IsAsyncWorking"). Today that builds arguments carrying "IsAsyncWorking" and passes them to the arguments overload; with the new lines it takes one extra private call and passes on arguments with the same name. For OnPropertyChanged("IsRecording", false, true), today the arguments overload runs first with "IsRecording", and then Messenger.Send gets a PropertyChangedMessage of bool built from false, true and "IsRecording". Afterwards the order and all three values are the same, and the string overload is still not involved.

The name check tests a TypeDescriptor lookup for null and calls Debug.Fail inside the if. That is an assertion written out by hand, so Debug.Assert with the condition turned round says it directly. If a view model has no property called "IsRecordng", the lookup yields null, and the current code fails with "Invalid property name: IsRecordng". The assertion sees a false condition and fails with the identical message. For a name that exists, neither version reports anything.

There is one small cost: the message string is now built on every check, not only on a failing one. The method stays marked Conditional("DEBUG"), so calls compiled without that symbol never reach it, and in a debug build the concatenation is probably minor beside the TypeDescriptor lookup next to it. The summary above the method names Debug.Fail, so that line has to change with the code. The signature and both attributes stay, because derived classes may call the method themselves.

Once the accessors no longer mention Delegate, the using for System has probably lost its last reason to be there, and the one for System.Collections.Generic has probably had none for a while. I drop both and let the compiler confirm it. I leave the ValmeNia usings alone, since which of them supplies the messaging types is not something to guess at in a tidy-up.

A test should use a small derived view model that overrides both the string overload and the arguments overload and records the calls. A typed notification must record only the arguments overload, followed by one message with the old value, new value and name; a string notification must record both. It should also subscribe through INotifyPropertyChanged, unsubscribe, and check that the handler is no longer called. In a debug build, a misspelt name should reach a trace listener with the current text.

@@ -6,16 +6,12 @@
 namespace ValmeNia.ModelVirtualCasting.WPF.ViewModels
 {
     using ValmeNia.ModelVirtualCasting.WPF.Common.Messaging;
-    using System;
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using ValmeNia.ModelVirtualCasting.WPF.Common;
 
     public abstract class ViewModelBase : Component, INotifyPropertyChanged
     {
-        Messenger _messenger;
-
         private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
@@ -31,11 +27,11 @@
             Messenger = messenger;
         }
 
-        protected Messenger Messenger
-        {
-            get { return _messenger; }
-            private set { _messenger = value; }
-        }
+        /// <summary>
+        /// Set by the constructor; the typed OnPropertyChanged broadcasts its
+        /// PropertyChangedMessage through it.
+        /// </summary>
+        protected Messenger Messenger { get; private set; }
 
         /// <summary>
         /// Explicit, so handlers subscribe only through the INotifyPropertyChanged interface, as
@@ -43,18 +39,20 @@
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
-            add
-            {
-                _propertyChanged = (PropertyChangedEventHandler) Delegate.Combine(_propertyChanged, value);
-            }
-
-            remove
-            {
-                _propertyChanged = (PropertyChangedEventHandler) Delegate.Remove(_propertyChanged, value);
-            }
+            add { _propertyChanged += value; }
+            remove { _propertyChanged -= value; }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            NotifyByName(propertyName);
+        }
+
+        /// <summary>
+        /// Shared by both name-based overloads. The typed one must not go through the untyped one:
+        /// that is virtual, so an override of it would start to run for typed notifications too.
+        /// </summary>
+        private void NotifyByName(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
@@ -66,7 +64,7 @@
         /// </summary>
         protected virtual void OnPropertyChanged<T>(string propertyName, T oldValue, T newValue)
         {
-            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            NotifyByName(propertyName);
             Messenger.Send(new PropertyChangedMessage<T>(oldValue, newValue, propertyName));
         }
 
@@ -79,14 +77,15 @@
 
         /// <summary>
         /// Calls are removed from builds without DEBUG; in debug builds a name missing from the
-        /// object's TypeDescriptor properties triggers Debug.Fail.
+        /// object's TypeDescriptor properties fails a Debug.Assert.
         /// </summary>
         [DebuggerStepThrough]
         [Conditional("DEBUG")]
         protected void VerifyPropertyName(string propertyName)
         {
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
-                Debug.Fail("Invalid property name: " + propertyName);
+            Debug.Assert(
+                TypeDescriptor.GetProperties(this)[propertyName] != null,
+                "Invalid property name: " + propertyName);
         }
     }
 }
